When two operations hit an existing file at about the same time, the second "already exists" question can open while the first is still on screen. Both questions share one remembered answer, so a caller can receive the decision meant for the other file, and closing the first window without choosing may even return "replace all".

Every caller must get exactly the answer given in its own window, with stop when no button is used. A later question should sit over the earlier one, and focus should return to that earlier window afterwards. Single questions must behave as they do today.

The dialog keeps its result in `userDecision`, a static field. `ShowInternal` sets it to `UserDecision.UDStop`, the button handlers overwrite it, and `Show` reads it once `Dispatcher.Invoke` has returned. The window itself is held in a second static, `msg`. That works as long as only one question exists at a time, and nothing in these lines makes sure of that.

`ShowDialog` blocks its caller but not the dispatcher. It runs a nested message loop, so while one dialog waits for the user, another `Invoke` from a different thread can be processed and enter `ShowInternal` a second time. I know of two callers, one in a file operation helper and one in a file sync helper, each passing one name and using the returned `UserDecision`. They can probably run side by side, so an overlap is a realistic case.

Take a question for a.jpg that is open and unanswered when a question for b.jpg arrives. The second entry puts `userDecision` back to `UDStop` and points `msg` at the new window. The user ticks the box and chooses replace for b.jpg, which stores `UDOverriteApplyAll`. If the user then closes the a.jpg window without a button, nothing writes the field again, and the a.jpg caller receives `UDOverriteApplyAll`. The comment in `Show` promises `UDStop` there, and the wrong value is the one that overwrites files. With the answer held by the window, the a.jpg window still has its initial `UDStop` and returns that, while b.jpg gets `UDOverriteApplyAll`.

There is a narrower case in the other direction. `Show` reads the static on the calling thread, after the dispatcher has finished its work. If b.jpg is answered with a plain replace and a.jpg with skip before the b.jpg thread gets to its return statement, that thread can read `UDSkip` instead of `UDOverrite`. So resetting the field more carefully is not enough; the value has to travel back with the call that produced it.

The decision therefore becomes an instance field, `decision`, starting at `UDStop`. This follows `isAllApply`, which is already kept per window for a similar reason. `ShowInternal` returns the field of the window it created, and `Show` returns the result of the `Invoke` overload that takes a function. The static was there so the choice could be read after closing, but a closed window is still an ordinary object and its private field stays readable through the local reference.

The obvious alternative is a lock around `Show`, so that questions queue up. I reject it because it can deadlock: a worker would hold the lock while waiting for the dispatcher, and if the dispatcher thread itself called `Show` it would wait for the lock and never serve the worker. Letting the calls nest matches what the message loop does already, and since the calls share one thread's stack, the later one always finishes before the earlier one can return.

Nesting does need the ownership to be right. At present every dialog is owned by the main window, so two overlapping questions are siblings, and once the later one closes, focus is sent to the main window although the earlier question is still waiting. I keep one static, `openDialog`, for the most recent dialog still open. A new dialog takes it as owner when there is one and the main window otherwise, and `dialog.Owner.Focus()` then returns to the right window in both situations.

`openDialog` is set just before `ShowDialog` and restored to the earlier value in a `finally`, so an exception from the dialog cannot leave a dead window behind as the owner of the next question. It is only touched inside `ShowInternal`, which runs on the dispatcher, so it needs no synchronisation. I read the earlier value after constructing the new window and put the same value back, which also holds with three questions stacked: each one restores the one below it.

The thumbnail code moves into its own instance method, `LoadThumbnail`. The attribute for corrupted-state exceptions is meant for the empty catch around the shell call, and I do not want it on a method that now also has a `finally` protecting the dialog bookkeeping. The border is still collapsed first and made visible only after an image has been set, so a file without a thumbnail looks the same as before.

The button handlers all have to write to the new field, and three of them repeat the same choice between the single and the apply-to-all value. I give them one method, `CloseWith`, which takes both values, picks by `isAllApply`, stores the result in the window and closes it. Stop has no apply-to-all variant, so it passes `UDStop` twice and gives `UDStop` with or without the box ticked, as it does now.

For a single question nothing changes for callers. Keep both without the box gives `UDKeepBoth` under the present lines and under the new ones, and with the box it gives `UDKeepBothApplyAll` in both. The signature of `Show` stays, the message still comes from the same resource formatted with the file name, and the owner is still the main window. The one visible difference comes with overlapping questions, where the later window now belongs to the earlier one.

A test should open two questions from two threads, answer the later one with replace and apply-to-all, close the earlier one without a button, and expect `UDOverriteApplyAll` and `UDStop` respectively. A second check should confirm that the later window's owner is the earlier window, and that a question asked after both have closed is owned by the main window again. A plain pass over the four buttons, with and without the box, pins down the mapping in `CloseWith`.

@@ -1,8 +1,10 @@
 /*
  * Asks the user, in a modal topmost dialog, what to do with a file that already exists: stop,
  * skip, replace or keep both, optionally for all remaining files. Show runs the dialog on the
- * application dispatcher and blocks until it closes, then returns the decision that the button
- * handlers stored in a static field. The message comes from an application resource formatted with
+ * application dispatcher and blocks until it closes, then returns the decision stored in that
+ * window. A question can arrive while an earlier one is still open; it is then shown over the
+ * earlier window, and each caller gets the answer given in its own window.
+ * The message comes from an application resource formatted with
  * the file name, and a shell thumbnail of the file is shown when one can be loaded.
  */
 using IxdaLia.Core.Model;
@@ -20,15 +22,18 @@
     public partial class SFRepeatFileMsg : Window
     {
         /// <summary>
-        /// Static so that Show can still read the choice after the window has closed; ShowInternal
-        /// resets it on every call.
+        /// The answer given in this window. It starts as stop, so closing the window without a
+        /// button means stop as well.
         /// </summary>
-        private static UserDecision userDecision;
+        private UserDecision decision = UserDecision.UDStop;
         /// <summary>
         /// Kept per window, so each new dialog starts with apply-to-all off.
         /// </summary>
         private bool isAllApply;
-        private static SFRepeatFileMsg msg;
+        /// <summary>
+        /// The latest dialog that is still open, or null. Used on the dispatcher thread only.
+        /// </summary>
+        private static SFRepeatFileMsg openDialog;
         /// <summary>
         /// 文件已存在提示框
         /// </summary>
@@ -38,11 +43,9 @@
         }
         public static UserDecision Show(string filePath)
         {
-            // Dispatcher.Invoke is synchronous, so the return below reads userDecision only after
-            // ShowDialog has returned.
-            Application.Current.Dispatcher.Invoke(() => { ShowInternal(filePath); });
-            // Closing the window without a button returns UDStop, as the stop button does.
-            return userDecision;
+            // Dispatcher.Invoke is synchronous and hands back the answer of the window opened for
+            // this call, so an overlapping question cannot change it.
+            return Application.Current.Dispatcher.Invoke(() => ShowInternal(filePath));
         }
 
         /// <summary>
@@ -50,15 +53,10 @@
         /// builds the thumbnail.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        private static void ShowInternal(string filePath)
+        private void LoadThumbnail(string filePath)
         {
-            userDecision = UserDecision.UDStop;
-            msg = new SFRepeatFileMsg();
-            msg.Owner = Application.Current.MainWindow;
-            var message = string.Format((Application.Current.Resources["Item {0} already exist. Do you want to repalce it?"]) as string, FilePathHelper.GetFileName(filePath));
-            msg.contentTxt.Text = message;
             // Hidden by default; it becomes visible only once a thumbnail has actually been set.
-            msg.imageBorder.Visibility = Visibility.Collapsed;
+            this.imageBorder.Visibility = Visibility.Collapsed;
             try
             {
                 ShellFile shellFile = ShellFile.FromFilePath(filePath);
@@ -67,16 +65,40 @@
                     var thumbnail = shellFile.Thumbnail.LargeBitmapSource;
                     if (thumbnail != null)
                     {
-                        msg.image.Source = thumbnail;
-                        msg.imageBorder.Visibility = Visibility.Visible;
+                        this.image.Source = thumbnail;
+                        this.imageBorder.Visibility = Visibility.Visible;
                     }
                 }
             }
             catch { }
-            msg.Topmost = true;
-            msg.ShowDialog();
-            // Hands focus back to the main window once the modal dialog has closed.
-            msg.Owner.Focus();
+        }
+
+        /// <summary>
+        /// Runs one dialog and returns its own answer. The dispatcher keeps working while a dialog
+        /// is open, so this can be entered again before an earlier call has returned; the later
+        /// call then finishes first.
+        /// </summary>
+        private static UserDecision ShowInternal(string filePath)
+        {
+            var dialog = new SFRepeatFileMsg();
+            SFRepeatFileMsg earlier = openDialog;
+            dialog.Owner = earlier ?? Application.Current.MainWindow;
+            var message = string.Format((Application.Current.Resources["Item {0} already exist. Do you want to repalce it?"]) as string, FilePathHelper.GetFileName(filePath));
+            dialog.contentTxt.Text = message;
+            dialog.LoadThumbnail(filePath);
+            dialog.Topmost = true;
+            openDialog = dialog;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                openDialog = earlier;
+            }
+            // Hands focus back to the earlier question if one is still open, else to the main window.
+            dialog.Owner.Focus();
+            return dialog.decision;
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -98,25 +120,32 @@
 
         private void StopBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            userDecision = UserDecision.UDStop;
-            this.Close();
+            // Stop ends the whole run, so it has no separate apply-to-all value.
+            this.CloseWith(UserDecision.UDStop, UserDecision.UDStop);
         }
 
         private void KeepBothBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            userDecision = this.isAllApply ? UserDecision.UDKeepBothApplyAll : UserDecision.UDKeepBoth;
-            this.Close();
+            this.CloseWith(UserDecision.UDKeepBoth, UserDecision.UDKeepBothApplyAll);
         }
 
         private void ReplaceBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            userDecision = this.isAllApply ? UserDecision.UDOverriteApplyAll : UserDecision.UDOverrite;
-            this.Close();
+            this.CloseWith(UserDecision.UDOverrite, UserDecision.UDOverriteApplyAll);
         }
 
         private void SkipBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            userDecision = this.isAllApply ? UserDecision.UDSkipApplyAll : UserDecision.UDSkip;
+            this.CloseWith(UserDecision.UDSkip, UserDecision.UDSkipApplyAll);
+        }
+
+        /// <summary>
+        /// Stores the answer in this window, in its apply-to-all form if the box is checked, and
+        /// closes the window.
+        /// </summary>
+        private void CloseWith(UserDecision single, UserDecision applyAll)
+        {
+            this.decision = this.isAllApply ? applyAll : single;
             this.Close();
         }
     }
